When a response carries an `items` value that cannot be read as a list of response management documents, the value is silently dropped. The resulting contract then looks just like one whose JSON had no `items` at all, so a caller may treat an unreadable answer as "no documents". Keep accepting such responses without an error, but let callers tell the two cases apart and look at the value that was received. The contract's text form should show the difference too. Once a caller assigns `Items`, the contract should no longer report the problem. Missing, null and readable `items` must behave as today.

The constructor reads `items` through `json.SetValue` with `JsonBuilderOptions.IgnoreIfCannotConvert`. The comment above that call says the choice is deliberate and differs from the other contracts, which throw. The leniency is fine in itself, but nothing records that it was used. After construction the contract offers `Items` and `ItemsHasValue`, and neither says that a value was there and could not be turned into a list.

Take `{"items": "none"}`. A string is not a list of documents, so the conversion probably fails and is ignored, leaving `Items` null and `ItemsHasValue` false. The text form then says `Items='<not set>'`. An empty object `{}` gives exactly the same three answers. The resource class builds this contract from the body of a 200 response and hands it to a handler, so that handler has no means of noticing that the server sent something it could not use.

The obvious alternative is to switch the option to `ThrowIfCannotConvert`. That would turn responses accepted today into exceptions, and it contradicts the stated intent of the constructor. I prefer to keep the tolerant read and remember what it dropped. A bare flag would answer "did it fail?", but the next question is always "what did we get?", so I keep the received object in `_UnconvertedItems` and expose it as `UnconvertedItems`. `ItemsCouldNotBeConverted` is derived from it, which means the two can never disagree.

The check belongs right after `SetValue`. If `_Items` is still null, I look up the same key with `TryGetValue` and store whatever is there. I test `_Items` rather than `_ItemsHasValue` on purpose: I infer that an ignored failure leaves the setter uncalled, but if `SetValue` were to call it with null instead, the has-value flag would mislead me while the null list would not. I also test `json` for null first, because `SetValue` may well tolerate a null dictionary and I do not want the new lookup to fail where construction works now.

With the new lines, `{"items": "none"}` yields `ItemsCouldNotBeConverted` true, `UnconvertedItems` holding the string `none`, and a text form of `Items='<not converted>'`. `{}` finds no key, so the stored object stays null and the text remains `<not set>`. `{"items": null}` finds the key but stores null, so it is not reported as a failure either, which is right because null carries nothing to convert. An empty array should become an empty list, so `_Items` is not null and the lookup is skipped.

Assignment needs care. A handler might notice the problem and set `Items` to a list of its own, and from then on the old raw value is stale. The setter therefore clears `_UnconvertedItems` as well as raising `_ItemsHasValue`, and it does so for null too, since an assigned null already counts as a value. This is safe during construction because the raw value is stored only after `SetValue` has finished, so a setter call made by `SetValue` cannot wipe it.

One limit remains to be checked: what `JsonConverters.ToList` does when only one element in an otherwise good array is bad. If it fails as a whole, the entire array ends up in `UnconvertedItems`, which is useful. If it returns a shortened list, `_Items` is not null and nothing is reported. I describe the property as covering a value that did not become a list, so the documentation promises no more than the check delivers. The raw value is for inspection only, and serialization continues to work from `Items`.

Tests should pin down the string case, the missing key, the explicit null, a readable array and an empty one, looking at both new properties along with `ItemsHasValue` and the text form. One more should start from the unreadable string, assign a list, and expect the failure to be gone; another should do the same with null. A subtype that passes its dictionary to the protected constructor gets the behaviour without doing anything, and one test of that is worthwhile.

@@ -3,6 +3,9 @@
  * from JSON. Each item is built through ResponseManagementDocumentDataContract.ConvertFromJson, so
  * subtype factories registered on that class decide each element's concrete type. The wrapper has
  * its own static subtype table, used when ConvertFromJson reads the outer object.
+ *
+ * An items value that is present in the JSON but does not become a list is not an error. It is kept
+ * as received, so that callers can tell it apart from a missing member.
  */
 using PELMEDEX.WebServices.Core;
 
@@ -17,9 +20,19 @@
 			// ThrowIfCannotConvert. Each element is converted on its own through the document
 			// class's dispatch.
 			json.SetValue<global::System.Collections.Generic.List<ResponseManagementDocumentDataContract>>(_ItemsPropertyName, v => Items = v, o => JsonConverters.ToList<ResponseManagementDocumentDataContract>(o, o0 => JsonConverters.ToObject<ResponseManagementDocumentDataContract>(o0, ResponseManagementDocumentDataContract.ConvertFromJson)), JsonBuilderOptions.IgnoreIfCannotConvert, "ResponseManagementDocumentsDataContract");
+
+			// A failed conversion is ignored above, so keep the received value. Without it, an
+			// unreadable member would look the same as a missing one.
+			if (json != null && _Items == null && json.TryGetValue(_ItemsPropertyName, out var receivedItems))
+				_UnconvertedItems = receivedItems;
 		}
 
 		global::System.Collections.Generic.List<ResponseManagementDocumentDataContract> _Items;
+		/// <summary>
+		/// The items value from the JSON when it did not become a list; otherwise null. Cleared by
+		/// the Items setter.
+		/// </summary>
+		object _UnconvertedItems;
 		/// <summary>
 		/// Set by the Items setter, including when the value is null; it is never cleared.
 		/// </summary>
@@ -27,10 +40,27 @@
 
 		public global::System.Collections.Generic.List<ResponseManagementDocumentDataContract> Items {
 			get { return _Items; }
-			set { _Items = value; _ItemsHasValue = true; }
+			set {
+				_Items = value;
+				_ItemsHasValue = true;
+				// An assigned value, even null, replaces whatever the JSON held.
+				_UnconvertedItems = null;
+			}
 		}
 
 		public bool ItemsHasValue { get { return _ItemsHasValue; } }
+
+		/// <summary>
+		/// True when the JSON held a non-null items value that did not become a list, and Items has
+		/// not been assigned since.
+		/// </summary>
+		public bool ItemsCouldNotBeConverted { get { return _UnconvertedItems != null; } }
+
+		/// <summary>
+		/// The parsed JSON value behind ItemsCouldNotBeConverted, or null when there is none. It is
+		/// for inspection only; serialization works from Items.
+		/// </summary>
+		public object UnconvertedItems { get { return _UnconvertedItems; } }
 
 		protected override void AddMembers(JsonBuilder builder) {
 			base.AddMembers(builder);
@@ -65,7 +95,12 @@
 		}
 
 		public override string ToString() {
-			return string.Format("[ResponseManagementDocumentsDataContract: Items='{0}']", _ItemsHasValue ? global::System.Convert.ToString(_Items) : "<not set>");
+			string items;
+			if (_UnconvertedItems != null)
+				items = "<not converted>";
+			else
+				items = _ItemsHasValue ? global::System.Convert.ToString(_Items) : "<not set>";
+			return string.Format("[ResponseManagementDocumentsDataContract: Items='{0}']", items);
 		}
 	}
 }
